When a sea mine blows up, its explosion only shoves whatever is nearby. An intact mine floating a few meters away takes the push and stays armed, so a minefield never behaves like one. An explosion should set off other intact mines close to it, each after a short delay that grows with distance, so the blasts spread outwards. Solid scenery between two mines should shield them. Designers need to tune the reach and delay, exempt single mines, and see in the scene view which neighbours a selected mine would set off. A world reset must cancel pending detonations.

ApplyExplosionForce takes the head's position as explosionPos and runs one overlap query around it with explosionRadius. As the comment beside it says, colliders on the default layers are pushed. Nothing at that point asks whether one of those colliders belongs to another sea mine, so a neighbour is treated like any crate. It may still go off if the push knocks its head into something, but that is luck and not a rule of the mine.

The state beside it says the same. A mine knows only detonated and its previous value, detonated_prev, and Detonate is the one place here that sets the flag and plays the animation. There is no notion of a mine that has been caught by a blast and is about to go. That waiting state is the missing piece, and the rest of the work is deciding who enters it and when it ends.

The shortest answer would be to call Detonate on each neighbour directly from ApplyExplosionForce. I don't want that, because a whole cluster would start its animation in the same instant and look like one explosion. Instead each neighbour gets a fuse, counted down in its own FixedUpdate, and only the end of the fuse calls Detonate. No mine detonates inside another mine's explosion, so there is no recursion to worry about however dense the field is.

To find neighbours I could reuse the overlap results, since the colliders are already there. But that buffer is shared with every other object in range, and its comment says an explosion reads at most 100 colliders, so a busy scene could drop a mine silently. One mine also probably owns several colliders across its chain and head, and I would have to map them back to a mine and remove duplicates. A static list of enabled mines, kept up to date by OnEnable and OnDisable, gives each mine exactly once and depends on neither the buffer nor the layer of the head.

For reach I use a share of explosionRadius rather than a separate distance in meters. Mines already placed in levels have their own tuned radius, and a fixed number could easily exceed the push of a small one. The share is clamped between zero and one, so a mine can never set off something beyond its own explosion sphere. The default is 0.75, and zero effectively turns the effect off for that mine as a source.

Take two mines with an explosionRadius of 10 whose heads are 6 meters apart with open water between them. Today the first explosion leaves the second mine's detonated flag at false, with no countdown of any kind. With the new rule the reach is 7.5, so the second mine is inside it and gets a fuse of 0.15 plus 6 times 0.05, which is 0.45 seconds. When that runs out it detonates wherever its head has drifted by then, because Detonate places the effects at the head's current position.

Now put a third mine another 6 meters along the same line. It is 12 meters from the first, so the first explosion leaves it alone. When the second mine explodes, the third is about 6 meters away and gets its own fuse of about 0.45 seconds. The field goes off as a spreading wave without any code that plans the sequence. A lone neighbour at 8 meters stays armed, since 8 is more than 7.5.

Scenery needs its own check. If a rock wall stands between two mines, having one set off the other would look wrong and would take away a useful tool for level layout. I cast a ray from the exploding head to the other and treat any collider without a rigidbody as cover. Casting for all hits matters, because the first hit could be a loose body or a chain link in front of a wall. Triggers are ignored, since a water volume is probably a trigger and must not shield anything. The push itself stays as it is, because the request is only about which mines go off.

Several explosions can reach the same mine. If a fuse is already lit, a later blast may shorten the remaining time but never lengthen it. With 0.1 seconds left, a new 0.45 second fuse is ignored; with 0.4 seconds left, a close blast giving 0.2 takes over. Otherwise a steady series of distant explosions could keep postponing a detonation that should already have happened.

The fuse also has to end cleanly in other ways. If something touches the head during the wait, Detonate runs at once and puts the fuse out, so the mine doesn't fire again later. OnWorldReset puts it out where it clears detonated, because otherwise a mine restored to its start could blow up a moment after the player returns. Disabling the component clears it too, so a mine switched back on doesn't resume an old countdown.

One case is less obvious. I know the program also runs ApplyExplosionForce, ActivateExplosionPhysicsModel and EjectSpikes directly on a mine, not only through the animation. Such a mine can be in pieces while detonated is still false. So a mine counts as intact only if detonated is false and its head object is active, and that is checked both when a fuse is about to be lit and while it burns. These direct calls keep their signatures, and a mine on its own has no neighbour to light, since the exploding mine skips itself.

Existing levels will change behaviour, because the effect is on by default. That is the point of the request, but some mines may be placed close together on purpose, for instance to guard a passage one at a time. A checkbox on each mine exempts it from other mines' explosions. An exempt mine still sets off its neighbours, as that is a property of the source.

Tuning this blind would be tedious, so the selected mine's gizmo shows the reach as a second sphere in yellow, inside or equal to the red one, and draws a line to each neighbour it would set off. It uses the same decision as the real explosion, including cover and the exemption, so the picture can't disagree with the game about the rule. The list of enabled mines is empty outside play mode, so the gizmo searches the scene instead. That is acceptable for something drawn only on selection.

A test should place two mines inside the reach, call ApplyExplosionForce on one, and check that the other is not detonated straight away but is after its fuse time. Further cases are a mine just beyond the reach, a wall without a rigidbody between the two, a loose body between them that must not shield, an exempt mine, and a reset during the countdown that leaves the mine armed. One more should break a mine apart during its countdown and confirm that it never detonates afterwards.

@@ -4,10 +4,13 @@
  * collision events. A collision on the head, or ticking the detonated box in the editor, calls
  * Detonate, which moves the effects to the head and plays the "Detonate" animation state. The
  * public methods are called as animation events to push nearby rigidbodies, swap the intact head
- * for fracture cells and spikes, and eject the spikes. OnWorldReset reverses all of this from the
- * recorded poses.
+ * for fracture cells and spikes, and eject the spikes. An explosion also lights a fuse on other
+ * intact mines close by, unless solid scenery shields them, and each of those detonates when its
+ * fuse runs out. OnWorldReset reverses all of this from the recorded poses and puts out a lit
+ * fuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -57,6 +60,23 @@
     /// </summary>
     Collider[] explosionRangeColliders;
 
+    // Chain Reaction
+
+    /// <summary>
+    /// Off for a mine that should ignore the explosions of other mines. It still sets off others.
+    /// </summary>
+    [Header("Chain Reaction")]
+    [SerializeField] bool setOffByOtherMines = true;
+    /// <summary>
+    /// Share of explosionRadius, from 0 to 1, within which the heads of other mines are set off.
+    /// </summary>
+    [SerializeField] float chainReactionRadiusFraction = 0.75f;
+    /// <summary>
+    /// Seconds any mine waits after being set off, before the part that grows with distance.
+    /// </summary>
+    [SerializeField] float minFuseTime = 0.15f;
+    [SerializeField] float fuseTimePerMeter = 0.05f;
+
     // Water Stuff
 
     [Header("Water Properties")]
@@ -70,6 +90,18 @@
     /// </summary>
     const float audioSubmergedDepth = -1f;
 
+    // Chain Reaction State
+
+    /// <summary>
+    /// Every enabled mine once, so an explosion finds its neighbours whatever their layers are.
+    /// </summary>
+    static readonly List<SeaMine> enabledMines = new List<SeaMine>();
+    bool fuseLit = false;
+    /// <summary>
+    /// Seconds until the lit fuse detonates this mine. Only meaningful while fuseLit is true.
+    /// </summary>
+    float fuseTimeLeft = 0f;
+
     // Debug Detonation
     [Header("State")]
     [SerializeField] bool detonated = false;
@@ -83,6 +115,20 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(seaMineHead.position, explosionRadius);
+
+        // Chain reaction reach, with a line to each mine that this one would set off.
+        Vector3 headPos = seaMineHead.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(headPos, ChainReactionRadius);
+
+        // enabledMines is only filled in play mode, so the scene is searched instead.
+        foreach (var mine in FindObjectsOfType<SeaMine>()) {
+
+            if (WouldSetOff(mine, headPos)) {
+
+                Gizmos.DrawLine(headPos, mine.seaMineHead.transform.position);
+            }
+        }
     }
 
     void Awake() {
@@ -112,6 +158,18 @@
         }
     }
 
+    void OnEnable() {
+
+        enabledMines.Add(this);
+    }
+
+    void OnDisable() {
+
+        enabledMines.Remove(this);
+        // A mine that is switched off must not resume an old countdown when it comes back.
+        PutOutFuse();
+    }
+
     void LateUpdate() {
 
         // The mixer group is chosen again every frame, so the sound follows the mine in and out of
@@ -127,6 +185,8 @@
     }
 
     void FixedUpdate() {
+
+        BurnFuse();
 
         // The head is inactive after the model breaks apart, so no lift is added then.
         if (seaMineHead_subChecker.IsSubmersed && seaMineHead.gameObject.activeSelf) {
@@ -204,6 +264,8 @@
             seaMineHead_joint.enablePreprocessing = false;
         }
 
+        // A countdown started before the reset must not blow up the restored mine.
+        PutOutFuse();
         detonated = false;
         detonated_prev = false;
     }
@@ -212,6 +274,8 @@
 
         // Also arms the editor edge check, so the test can't detonate the mine again until reset.
         detonated = true;
+        // The mine may have been touched while its fuse was burning, so the fuse is spent here.
+        PutOutFuse();
         detonationEffects.transform.position = seaMineHead.position;
         detonationEffects.transform.rotation = seaMineHead.rotation;
         animator.Play("Detonate");
@@ -221,6 +285,9 @@
     public void ApplyExplosionForce() {
 
         Vector3 explosionPos = seaMineHead.transform.position;
+        // This only lights fuses, so no other mine detonates during this call.
+        SetOffNearbyMines(explosionPos);
+
         // Uses the default layer mask, so only colliders on those layers are pushed.
         int colliderCount = Physics.OverlapSphereNonAlloc(explosionPos, explosionRadius, explosionRangeColliders, LayerHelper.DefaultMask);
 
@@ -288,4 +355,98 @@
         }
     }
     #endregion
+
+    #region Chain Reaction
+    /// <summary>
+    /// Reach of the chain reaction in meters, never further than the explosion itself.
+    /// </summary>
+    float ChainReactionRadius {
+        get { return explosionRadius * Mathf.Clamp01(chainReactionRadiusFraction); }
+    }
+
+    /// <summary>
+    /// False once the mine has detonated or its head has been swapped for the broken-apart model.
+    /// </summary>
+    bool IsIntact {
+        get { return !detonated && seaMineHead.gameObject.activeSelf; }
+    }
+
+    void SetOffNearbyMines(Vector3 explosionPos) {
+
+        foreach (var mine in enabledMines) {
+
+            if (!WouldSetOff(mine, explosionPos)) continue;
+
+            // Example: with the default times, a head 6 meters away goes off after
+            // 0.15 + 6 * 0.05 = 0.45 seconds, so the explosions spread outwards.
+            float distance = Vector3.Distance(explosionPos, mine.seaMineHead.transform.position);
+            mine.LightFuse(minFuseTime + fuseTimePerMeter * distance);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the explosion and the gizmo, so the scene view shows the rule the game uses.
+    /// </summary>
+    bool WouldSetOff(SeaMine mine, Vector3 explosionPos) {
+
+        if (mine == this || !mine.setOffByOtherMines || !mine.IsIntact) return false;
+
+        Vector3 minePos = mine.seaMineHead.transform.position;
+        if (Vector3.Distance(explosionPos, minePos) > ChainReactionRadius) return false;
+
+        return !IsShielded(explosionPos, minePos);
+    }
+
+    /// <summary>
+    /// True if solid scenery, meaning a collider without a rigidbody, stands between the points.
+    /// </summary>
+    static bool IsShielded(Vector3 from, Vector3 to) {
+
+        Vector3 path = to - from;
+        // All hits are needed, as a loose body or chain link may be in front of a wall. Triggers
+        // are no cover.
+        RaycastHit[] hits = Physics.RaycastAll(from, path.normalized, path.magnitude, LayerHelper.DefaultMask, QueryTriggerInteraction.Ignore);
+
+        foreach (var hit in hits) {
+
+            if (hit.collider.attachedRigidbody == null) return true;
+        }
+
+        return false;
+    }
+
+    void LightFuse(float seconds) {
+
+        // Another explosion can bring the detonation forward, but never put it off.
+        if (fuseLit && fuseTimeLeft <= seconds) return;
+
+        fuseLit = true;
+        fuseTimeLeft = seconds;
+    }
+
+    void BurnFuse() {
+
+        if (!fuseLit) return;
+
+        // The model can be broken apart without Detonate, and then nothing is left to set off.
+        if (!IsIntact) {
+
+            PutOutFuse();
+            return;
+        }
+
+        fuseTimeLeft -= Time.fixedDeltaTime;
+
+        if (fuseTimeLeft <= 0f) {
+
+            Detonate();
+        }
+    }
+
+    void PutOutFuse() {
+
+        fuseLit = false;
+        fuseTimeLeft = 0f;
+    }
+    #endregion
 }
